When a transaction update is loaded from XML that has `rn` or `dn` but no `tDn`, or an empty one, its `TDn` stays unset, although the bracketed part of the name holds that value. `MakeRn` then gives `healthUpd-[]` instead of the real name. Loading should recover `TDn` from the object's own name in that case. A `tDn` that is supplied must still win.

On load, `tDn` gets a value only from an attribute called `tDn`. `MakeRn` goes the other way and formats that same value into `healthUpd-[{0}]`. So an element that arrives with just `rn="healthUpd-[uni/tn-a]"` contains everything needed to know its `tDn`, yet nothing reads it back out. The object ends up with its name in `rn` and an empty naming value, and calling `MakeRn` on a freshly built instance yields `healthUpd-[]`, which contradicts the `rn` it was just given.

I want the recovery to run once all the attributes have been read, not inside the `rn` or `dn` case. The `rn` case already shows the trap: it can fall back to `dn` only if `dn` came earlier in the element. Doing the work after the loop makes attribute order irrelevant, and placing it ahead of the `empty` check means self-closing elements benefit as well as those with children. I assign the `tDn` field directly, as the attribute case does, so a recovered value is treated like any other loaded one and not like something a caller has set.

The parsing belongs next to `MakeRn`, since it is the inverse of that format string and the two have to agree. A plain search for the last slash would be wrong, because the value in the brackets is itself a path. The expression already used for `rn` skips slashes inside square brackets, so I reuse it to isolate the final name, then require the `healthUpd-[` prefix and a closing bracket. Taking `dn="uni/tn-a/healthUpd-[x/y]"` with neither `rn` nor `tDn`, the value stays null today; with the new code the final name is `healthUpd-[x/y]` and `tDn` becomes `x/y`. Removing exactly one closing bracket also keeps nested brackets intact, so `healthUpd-[a-[b]]` gives `a-[b]`.

An empty `tDn` attribute counts as missing, in line with how an empty `rn` is handled. A non-empty one is never overridden, even if it disagrees with the name, because guessing which side is right is not the loader's job. `rn` is tried first and `dn` second, so an unusable `rn` does not block a good `dn`. If neither has the expected shape, or the brackets are empty, `tDn` keeps whatever it had and nothing throws.

The visible effect for callers is that `TDn` may now be filled where it used to be null or empty, and a later write that includes `tDn` will probably carry the recovered value too. Any code that treats a missing `TDn` as a signal would still have to be checked. Tests should pin down recovery from `rn` alone, from `dn` alone with a slash inside the brackets, and with the attributes in either order, plus an explicit `tDn` that differs from the name, and a name with another prefix that leaves the value untouched.

@@ -235,6 +235,8 @@
                             { rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break; }
                         case "status":
                             { status = r.Value; break; }
+                        // tDn may be missing or empty here. It is then recovered from rn or dn
+                        // after the loop, when the order of the attributes no longer matters.
                         case "tDn":
                             { tDn = r.Value; break; }
                         // A value that is not a valid unsigned 32-bit number throws here, and the
@@ -259,6 +261,13 @@
                 }
             }
 
+            // The name of the object carries tDn in its brackets, so it can stand in for a missing
+            // attribute. The field is set directly, as for any other loaded value.
+            if (string.IsNullOrEmpty(tDn))
+            {
+                tDn = ParseTDn(rn) ?? ParseTDn(dn) ?? tDn;
+            }
+
             if (empty)
             {
                 return;
@@ -318,6 +327,32 @@
             return string.Format("healthUpd-[{0}]", tDn);
         }
 
+        /// <summary>
+        /// Reverses MakeRn. Accepts a relative or a distinguished name and returns the tDn held in
+        /// its last part, or null when that part is not a "healthUpd-[...]" name with a value.
+        /// </summary>
+        private static string ParseTDn(string name)
+        {
+            const string prefix = "healthUpd-[";
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Drops everything up to the last '/' outside square brackets, as is done for rn.
+            string lastRn = Regex.Replace(name, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+
+            if (!lastRn.StartsWith(prefix, StringComparison.Ordinal)
+                || !lastRn.EndsWith("]", StringComparison.Ordinal)
+                || lastRn.Length <= prefix.Length + 1)
+            {
+                return null;
+            }
+
+            return lastRn.Substring(prefix.Length, lastRn.Length - prefix.Length - 1);
+        }
+
         public string MakePDn()
         {
             // string.Format with no arguments returns its format string, so this always returns
